The time converter hides every failure. A binding that passes something other than a TimeSpan shows "00:00" with no clue why. Typed text that cannot be parsed quietly becomes zero. Days and seconds vanish from the display. A lone number such as "2" is taken as two days, which then displays as "00:00".

When the converter falls back to a default or loses part of a value, it should leave a trace in the diagnostic output, so these cases can be found without a debugger. What the user sees and what gets stored must stay exactly as it is today.

At present the converter has three quiet fallbacks. `Convert` returns `defaultTimeString` both for null and for any value whose type is not exactly `TimeSpan`. It builds its text only from `time.Hours` and `time.Minutes`. `ConvertBack` returns `defaultTime` whenever `TimeSpan.TryParse` fails on `value.ToString()`. Each of these is deliberate, and the comments say so. None of them leaves any sign when it happens, though. A wrong binding path, a user typing "abc", or a stored span of whole days all look like a plain "00:00" or a plain zero. There is nothing in the output to tell them apart.

I want diagnostics that never change behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, and a WPF application can route it to any listener without new dependencies. The file already fully qualifies `System.Globalization.CultureInfo`, so I fully qualify `System.Diagnostics.Trace` the same way and need no new using. I considered throwing on bad input or returning `DependencyProperty.UnsetValue` or a validation error from `ConvertBack`. Either would turn the comment's "rather than failing validation" into false and change what the bound data receives. That is a behaviour change, not diagnostics, so I leave it out.

There are different severities. A non-null value of the wrong type in `Convert`, or unparsable text in `ConvertBack`, is probably a mistake, so those are warnings. Null in `Convert` is the ordinary state before a binding has data, so I leave it silent to avoid noise. Dropping days or seconds, and parsing text into a span that has whole days, are legitimate but surprising, so they are information messages. I read the text into a local once, so the message shows exactly what was parsed. I mend the truncation comment so it mentions the trace.

Some examples. `Convert("abc", …)` returns "00:00" both before and after the change. After it, a warning also reads "TimeSpanConverter.Convert: expected a TimeSpan but got System.String ('abc'); showing 00:00." `ConvertBack("2", …)` returns 2.00:00:00 both before and after. After it, an information line also says "'2' was read as 2.00:00:00, which includes whole days", which explains why the display then shows "00:00". `ConvertBack("abc", …)` still returns zero, with a warning saying it is not a valid time and that 00:00:00 is used.

A test should attach a recording `TraceListener` and check three things. First, return values are unchanged in every branch. Second, null in `Convert` writes nothing. Third, each fallback or truncation writes exactly one message with the offending value in it. Messages only reach listeners when TRACE is defined, which is the default for both Debug and Release project configurations.

@@ -38,13 +38,27 @@
             // Only a boxed TimeSpan is formatted. Other types, strings included, show "00:00".
             if (value == null || value.GetType() != typeof(TimeSpan))
             {
+                // A null value is the normal state before a binding has data; anything else
+                // of the wrong type points to a mistaken binding and is traced.
+                if (value != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TimeSpanConverter.Convert: expected a TimeSpan but got {0} ('{1}'); showing {2}.",
+                        value.GetType().FullName, value, defaultTimeString);
+                }
                 return defaultTimeString;
             }
             else
             {
                 TimeSpan time = (TimeSpan)value;
                 // Only the Hours and Minutes components are shown, so days and seconds are
-                // dropped: 1 day 2:05:30 shows "02:05".
+                // dropped: 1 day 2:05:30 shows "02:05". Such a loss is traced so it can be found.
+                if (time.Days != 0 || time.Seconds != 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TimeSpanConverter.Convert: {0} is shown without its days and seconds.",
+                        time);
+                }
                 string hours = time.Hours.ToString().PadLeft(2, '0');
                 string minutes = time.Minutes.ToString().PadLeft(2, '0');
                 return string.Format("{0}:{1}", hours, minutes);
@@ -65,12 +79,24 @@
                 TimeSpan time;
                 // Parsing uses TimeSpan rules, so "1:30" is 1 hour 30 minutes, but "2" alone is 2
                 // days. Unparsable text becomes zero rather than failing validation.
-                if (TimeSpan.TryParse(value.ToString(), out time))
+                string text = value.ToString();
+                if (TimeSpan.TryParse(text, out time))
                 {
+                    // A lone number such as "2" parses as days, which Convert never shows,
+                    // so the entry would appear to vanish; trace it.
+                    if (time.Days != 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "TimeSpanConverter.ConvertBack: '{0}' was read as {1}, which includes whole days.",
+                            text, time);
+                    }
                     return time;
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TimeSpanConverter.ConvertBack: '{0}' is not a valid time; using {1}.",
+                        text, defaultTime);
                     return defaultTime;
                 }
             }
